Several fields are stored twice, once under a PREFS_ key and once under a SYS_ key, but only the matching names and the comments say which two belong together. Any code that carries a field from one store to the other has to spell out the pairing itself, and a wrong match would compile without complaint. Callers should be able to give either key of a pair and get the other, for the account, advertising ID, Facebook, Google and Twitter fields. A key without a counterpart should give null. No existing key name or value may change.

The class is a catalogue of storage keys, and its own summary says that the PREFS_ and SYS_ pairs are separate keys for the same field. That is a real relation between constants, yet it exists only as a sentence. Nothing in the code states that SYS_BINDPLATFORM_LIST goes with PREFS_BINDPLATFORM_LIST. A reader works it out from the names, and the compiler knows nothing about it.

The need follows from how such pairs get used. A field that lives in two stores probably has to be restored from one when it is missing in the other, or written to both. Each place doing that must name two constants and get the match right. Both are plain strings, so pairing a UID key with a display name key compiles and then puts one field's value under another field's key.

The tempting shortcut is to derive one key from the other by adding or stripping the SYS_ prefix. The value "SYS_Facebook_Photo_Uri" makes that look sensible. The account fields spoil it: PREFS_ACCOUNTID belongs with SYS_SETTINGS_ACC, PREFS_PLAYERID with SYS_SETTINGS_PID, and PREFS_DEVICEID with SYS_SETTINGS_DID. Those names follow no common rule. A prefix rule would also happily invent a SYS_ key for a field that never had one, which is worse than giving no answer.

Renaming the odd keys so that a rule would fit is out of the question. The summary warns that renaming one orphans data saved under the old name, so the values have to stay exactly as they are. The pairing therefore has to be written down explicitly, constant against constant, and the lookup has to read it from there. Every existing constant keeps its name and its value.

I keep one small table per group, directly below the last SYS_ key of that group: ACCOUNT_KEY_PAIRS, FACEBOOK_KEY_PAIRS, GOOGLE_KEY_PAIRS and TWITTER_KEY_PAIRS. One big table at the bottom would work just as well at run time, but whoever adds a key to a group would be far from it and could easily forget it. Next to the constants, the table is hard to miss. The rows refer to the constants by name, so no key text is typed a second time.

The advertising ID is the one pair without a group of its own. PREFS_AAID and SYS_AAID go into the account table as its eighth row, because a separate table for a single row would be more ceremony than help. Constants can be referred to regardless of where in the class they are declared, so this placement has no effect on the values. The comment on that table says that the advertising ID is included.

For the callers I want two methods, GetSysKey and GetPrefsKey, rather than one that accepts either kind of key and returns the opposite. The single method would be shorter, but a call to it would not show which store the result belongs to, and passing a key of the wrong kind would quietly succeed. With two names the direction is readable, and a SYS_ key handed to GetSysKey finds nothing and returns null.

Both methods go through one private search, FindPairedKey, which takes the column to compare and the column to return. It walks the tables and their rows and compares strings with the ordinary equality operator, so matching is exact and case-sensitive, as suits storage keys. There are twenty-one rows in all, so a plain scan is enough. A dictionary for each direction would add building code and an import for no noticeable gain.

Take "SYS_Facebook_Photo_Uri" as an example. Today the class offers only the constant SYS_FACEBOOK_PHOTO_URI with that value, and a caller holding the string has nothing to ask for its partner. With the lookup, GetPrefsKey passes over the account rows, reaches the third Facebook row and returns the value of PREFS_FACEBOOK_PHOTO_URI. In the other direction, GetSysKey(PREFS_FACEBOOK_PHOTO_URI) returns "SYS_Facebook_Photo_Uri".

The opposite example is "GameCenter_Display_Name", the value of PREFS_GAMECENTER_DISPLAYNAME. That constant is in none of the tables, so GetSysKey runs through all of them and returns null. I prefer that to an exception, because lacking a SYS_ key is a normal property of a field and not a mistake by the caller. An unknown string ends the same way, and so does a null argument, since no row holds null.

There is one trap in the initialisation order. Static fields with initialisers are set in the order in which they are written. ALL_KEY_PAIRS collects the four tables, so it has to come after every one of them, otherwise it would capture null references and the first lookup would fail. Placing it at the end of the class satisfies that, and I leave a comment there because moving it upward would still compile.

The tables and the collecting array stay private. A readonly array can still have its elements overwritten, and a public one would let any caller alter a pairing for the whole program. The methods hand out only strings, so nothing can be changed through them. Code that merely uses the constants is unaffected, because constant values are compiled into the place that uses them and need none of the new static fields.

The class summary should change along with this. Its present sentence about the pairs stays true, but it should say how to get from one key to the other and tell the next person to enter a new pair in the table of its group. Without that hint a new SYS_ constant could be added with no row, and the lookup would answer null for it without any sign of the omission.

A test should check each pair in both directions: GetSysKey on the PREFS_ constant gives the SYS_ constant, and GetPrefsKey brings it back. The irregular account rows deserve explicit expectations, since a round trip alone would also pass if two partners were swapped consistently. Beyond that, it should pin null for PREFS_GAMECENTER_DISPLAYNAME, for a SYS_ key given to GetSysKey, and for a null argument. A useful extra would use reflection to check that every SYS_ constant has a partner, which would catch a forgotten row.

@@ -6,6 +6,8 @@
     /// These values are stored keys: renaming one orphans data saved under the old name. The PREFS_
     /// and SYS_ pairs are separate keys for the same field, and PPK_PWD_VERSION names a field
     /// inside stored data, not a storage key.
+    /// GetSysKey and GetPrefsKey give the other key of a pair. When adding a new pair, enter it in
+    /// the *_KEY_PAIRS table of its group as well, or the lookup will not find it.
     /// </summary>
     public class UJMarsCommonDefine
     {
@@ -149,6 +151,21 @@
         /// </summary>
         public const string SYS_BINDPLATFORM_LIST = "SYS_BindPlatformList";
 
+        /// <summary>
+        /// Account fields (and the adv ID) stored under both keys: { PREFS_ key, SYS_ key }.
+        /// </summary>
+        private static readonly string[,] ACCOUNT_KEY_PAIRS =
+        {
+            { PREFS_ACCOUNTID, SYS_SETTINGS_ACC },
+            { PREFS_PLAYERID, SYS_SETTINGS_PID },
+            { PREFS_DEVICEID, SYS_SETTINGS_DID },
+            { PREFS_MOBILEMAIL_ACCOUNT, SYS_SETTINGS_MAIL_ACCOUNT },
+            { PREFS_LAST_LOGIN_PLATFORM, SYS_LAST_LOGIN_PLATFORM },
+            { PREFS_MARS_PASSWORD_VER, SYS_MARS_PASSWORD_VER },
+            { PREFS_BINDPLATFORM_LIST, SYS_BINDPLATFORM_LIST },
+            { PREFS_AAID, SYS_AAID }
+        };
+
         //-------------------------------
 
         //Facebook data for UJGByteSharedPreferences
@@ -183,6 +200,16 @@
         /// </summary>
         public const string SYS_FACEBOOK_PHOTO_URI = "SYS_Facebook_Photo_Uri";
 
+        /// <summary>
+        /// Facebook fields stored under both keys: { PREFS_ key, SYS_ key }.
+        /// </summary>
+        private static readonly string[,] FACEBOOK_KEY_PAIRS =
+        {
+            { PREFS_FACEBOOK_UID, SYS_FACEBOOK_UID },
+            { PREFS_FACEBOOK_DISPLAYNAME, SYS_FACEBOOK_DISPLAYNAME },
+            { PREFS_FACEBOOK_PHOTO_URI, SYS_FACEBOOK_PHOTO_URI }
+        };
+
         //-------------------------------
 
         /// <summary>
@@ -278,6 +305,18 @@
         /// </summary>
         public const string SYS_GOOGLE_PHOTO_URI = "SYS_Google_Photo_Uri";
 
+        /// <summary>
+        /// Google fields stored under both keys: { PREFS_ key, SYS_ key }.
+        /// </summary>
+        private static readonly string[,] GOOGLE_KEY_PAIRS =
+        {
+            { PREFS_GOOGLE_UID, SYS_GOOGLE_UID },
+            { PREFS_GOOGLE_EMAIL, SYS_GOOGLE_EMAIL },
+            { PREFS_GOOGLE_DISPLAYNAME, SYS_GOOGLE_DISPLAYNAME },
+            { PREFS_GOOGLE_TYPE, SYS_GOOGLE_TYPE },
+            { PREFS_GOOGLE_PHOTO_URI, SYS_GOOGLE_PHOTO_URI }
+        };
+
         //twitter 登入使用
 
         /// <summary>
@@ -329,6 +368,18 @@
         /// The system twitter access token secret
         /// </summary>
         public const string SYS_TWITTER_ACCESS_TOKEN_SECRET = "SYS_Twitter_Access_Token_Secret";
+
+        /// <summary>
+        /// Twitter fields stored under both keys: { PREFS_ key, SYS_ key }.
+        /// </summary>
+        private static readonly string[,] TWITTER_KEY_PAIRS =
+        {
+            { PREFS_TWITTER_UID, SYS_TWITTER_UID },
+            { PREFS_TWITTER_DISPLAYNAME, SYS_TWITTER_DISPLAYNAME },
+            { PREFS_TWITTER_PHOTO_URL, SYS_TWITTER_PHOTO_URL },
+            { PREFS_TWITTER_ACCESS_TOKEN, SYS_TWITTER_ACCESS_TOKEN },
+            { PREFS_TWITTER_ACCESS_TOKEN_SECRET, SYS_TWITTER_ACCESS_TOKEN_SECRET }
+        };
 
         /// <summary>
         /// The prefs verify phone number.
@@ -454,5 +505,53 @@
         /// The prefs game center  display name.
         /// </summary>
         public const string PREFS_GAMECENTER_DISPLAYNAME = "GameCenter_Display_Name";
+
+        //-------------------------------
+
+        /// <summary>
+        /// All key pair tables. Must stay below the tables: static fields are set in written order.
+        /// </summary>
+        private static readonly string[][,] ALL_KEY_PAIRS =
+        {
+            ACCOUNT_KEY_PAIRS,
+            FACEBOOK_KEY_PAIRS,
+            GOOGLE_KEY_PAIRS,
+            TWITTER_KEY_PAIRS
+        };
+
+        /// <summary>
+        /// Gets the SYS_ key of the field stored under the given PREFS_ key, or null if it has none.
+        /// </summary>
+        public static string GetSysKey(string prefsKey)
+        {
+            return FindPairedKey(prefsKey, 0, 1);
+        }
+
+        /// <summary>
+        /// Gets the PREFS_ key of the field stored under the given SYS_ key, or null if it has none.
+        /// </summary>
+        public static string GetPrefsKey(string sysKey)
+        {
+            return FindPairedKey(sysKey, 1, 0);
+        }
+
+        /// <summary>
+        /// Finds the key in one column of the pair tables and returns the other column of that row.
+        /// </summary>
+        private static string FindPairedKey(string key, int keyColumn, int pairedColumn)
+        {
+            foreach (string[,] pairs in ALL_KEY_PAIRS)
+            {
+                for (int row = 0; row < pairs.GetLength(0); row++)
+                {
+                    if (pairs[row, keyColumn] == key)
+                    {
+                        return pairs[row, pairedColumn];
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
